The follower never settles at its target. It always moves at its forward or cornering speed, so once it reaches the target it overshoots and circles it for good. Standing exactly on the target would also hand a zero direction to the rotation lookup. I would like an opt-in arrival behaviour. The creature should slow down smoothly inside a configurable radius and stand still once it is within a smaller one, and other scripts should be able to ask whether it has arrived. With the option off, movement must stay exactly as it is today.

Right now CalculateNewDirection measures the direction from the body to the target and smooths a LookRotation toward it through SmoothQuaternion. It then turns the body and translates it every frame. Distance to the target plays no part. The speed is Mathf.Lerp(movementSpeedForward, movementSpeedMaxCorner, steerAnglePercentage), which never falls below the smaller of those two values. The tooltip even calls the forward speed "constant". A creature that reaches its target therefore shoots past and has to corner around. It keeps orbiting as long as the target stays put, and with no target it orbits the world origin, because GetTargetPosition returns Vector3.zero.

There is a second, smaller problem on the same path. When the body sits exactly on the target, dirToTarget is a zero vector, and in flat mode it is also zero when the target is straight above or below. That vector goes straight into Quaternion.LookRotation. Unity answers a zero viewing vector with a warning and an identity-style result, so turning at that moment is meaningless anyway.

I want arrival to be opt-in. A serialized arriveAtTarget flag comes first, then two radii: arrivalSlowingRadius, where deceleration begins, and arrivalStopRadius, where the creature holds still. I also add arrivedAnimatorSpeed as a floor for the animator while arriving. The existing code ties animator.speed directly to actualSpeed through AnimatorSpeedMultiple, so a stopped body would freeze its animation mid-pose. With the floor, the scene can keep an idle-ish playback rate. It defaults to 0, which keeps today's proportional behaviour. A public HasArrived property lets other scripts react. The collectible tracker already fetches this component with GetComponentInChildren, so a read-only flag there is the natural way to expose the state.

The core is a single arrival factor between 0 and 1. It is 1 whenever the option is off. It is 0 at or inside the stop radius, and between the two radii it is Mathf.InverseLerp(stop, slowing, distance). I measure distance horizontally in flat mode, because flat mode already zeroes dirToTarget.y before steering. Counting height there would let a target on a ledge above keep the creature circling forever. In 3D mode I use the full magnitude.

Mathf.InverseLerp returns 0 when its two bounds are equal. If both radii were the same, the creature would then never move. So the factor function checks the stop radius first and treats a slowing radius that does not exceed the stop radius as "full speed until stop". OnValidate also lifts arrivalSlowingRadius to at least arrivalStopRadius in the inspector. The runtime check still matters, because OnValidate only runs in the editor.

I considered scaling only the final translate call, but that leaves the problems that matter. The body would still keep steering toward a point it is standing on. It would still feed LookRotation a zero vector. Banking and the published SteerAngle would still jitter as the heading flips around the target. So the arrival check sits right after dirToTarget is computed, and when HasArrived is true the method returns early into a hold routine. Inside the stop radius the rotation smoother is never asked for anything, and a stop radius of 0 still catches the exact-zero distance, because the check is `distance <= arrivalStopRadius`.

The hold routine sets steerAnglePercentage and SteerAngle to 0 and actualSpeed to 0, and sets the animator to arrivedAnimatorSpeed. SteerAngle at 0 matters for LateUpdate: DoSmoothLookAtDirection computes sweepAngle from SteerAngle. With 0 there, both springs chase 0 and relax under their friction instead of holding the last bend.

Banking needs one more step. In flat mode the roll is only written inside the banking block, so if the hold routine skipped it, the creature would keep whatever roll it had when it stopped. I therefore move the bank easing into its own method that takes the turn angle. It keeps the same formula, `steerAnglePercentage * maxBank` signed by the angle and eased with `Time.deltaTime * 5f`, and both the moving path and the hold path call it. In the hold path the percentage is 0, so the target roll is 0 and the bank eases back to level. Pulling it out also keeps the existing roll comment next to the code it describes.

I leave the SmoothQuaternion state and TransformRotation alone while holding. The smoother's last value is the heading the creature stopped with. In flat mode the body was rotated by exactly the angle toward that value, and in 3D mode SetCurrentValue already synced it. Forcing SetCurrentValue with a rolled transform would feed bank roll into the smoother, which it never sees today. TransformRotation likewise keeps the last smoothed heading rather than picking up the roll.

On the moving path the factor multiplies actualSpeed. The flat translate already uses actualSpeed, so it slows with it. The animator speed is computed from that scaled actualSpeed and clamped up to arrivedAnimatorSpeed only when arriveAtTarget is set, so the default path never gains a Mathf.Max. In 3D mode the translate uses movementSpeedForward directly along the reference's forward or right axis, so the factor is multiplied in there too. I reword the comment that called that speed constant. The existing speed comment keeps its 1.75 and 0.9625 example, which is still true at factor 1, and gains a sentence about the scaling.

Here is an example with the defaults I pick: slowing radius 4, stop radius 1, flat mode, going straight, so steerAnglePercentage is 0. At a horizontal distance of 2.5 the present code moves at Lerp(2, 1.5, 0) = 2 units per second with animator speed 0.55 × 2 = 1.1. With arrival enabled the factor is InverseLerp(1, 4, 2.5) = 0.5, so the speed is 1 and the animator speed 0.55. At a distance of 0.8 the present code still moves at 2 and starts cornering hard around the target. The new code reports HasArrived, moves 0, publishes SteerAngle 0, and sets the animator to arrivedAnimatorSpeed, which is 0 by default.

When the target walks away again, the next frame's distance exceeds the stop radius and HasArrived turns false. The factor starts just above 0, so the creature creeps off and accelerates as the gap grows toward the slowing radius. That gives a soft restart instead of a jump to full speed. There is no hysteresis, so a target hovering right at the stop radius makes the creature inch forward and stop again. That seems acceptable for a follower, and the slowing band already keeps those movements tiny.

In 3D mode the movement direction comes from the movement reference rather than from the target. The creature may therefore never actually close the distance, in which case arrival simply never triggers and behaviour matches today apart from the slowdown band. When arrival is off, the factor is exactly 1f, multiplying by it changes no value, and the animator clamp is skipped, so existing scenes and the current tests behave the same.

A test should pin several things. With the option off, position and animator speed after one Update must match today's values. With the option on and the target inside the stop radius, the position must not change across several frames, HasArrived must be true, and SteerAngle must be 0. With the target at the midpoint of the band, the distance travelled must be half of what it would be otherwise. The test helper builds followers in code and these settings are private serialized fields, so the test will probably need reflection or a SerializedObject to set them.

@@ -4,6 +4,8 @@
  * SmoothQuaternion, either pivoting near the movement reference in flat mode or re-orienting
  * freely in 3D mode. It then sets the animator speed and translates the body. The turn rate it
  * finds is published as SteerAngle and drives the two springs that LateUpdate advances.
+ * Optionally it slows down inside a radius around the target and holds still once it is close
+ * enough, publishing that state as HasArrived.
  */
 using UnityEngine;
 using System;
@@ -36,6 +38,19 @@
   [Tooltip("ONLY 2D! This value controlls the rotation-pivot offset. Best value is roughly half the boundingbox width.")]
   [SerializeField] private float centerOfMassSway2D = 1f;
   [SerializeField] private float spineAndWeightEaseSpeed = 1f;
+  [Tooltip("Slow down near the target and stand still within the stop radius, instead of circling it")]
+  [SerializeField] private bool arriveAtTarget = false;
+  [Tooltip("Distance to the target at which the creature starts slowing down")]
+  [SerializeField, Range(0f, 50f)] private float arrivalSlowingRadius = 4f;
+  [Tooltip("Distance to the target at which the creature stands still")]
+  [SerializeField, Range(0f, 50f)] private float arrivalStopRadius = 1f;
+  [Tooltip("Lowest animator speed while arriving, so the animation can keep playing when the body stands still")]
+  [SerializeField] private float arrivedAnimatorSpeed = 0f;
+
+  /// <summary>
+  /// True while arriveAtTarget is enabled and the creature stands within arrivalStopRadius of its target.
+  /// </summary>
+  public bool HasArrived { get; private set; }
 
   /// <summary>
   /// Stiffness of the two springs in DoSmoothLookAtDirection; friction values below one bleed off
@@ -91,6 +106,12 @@
     isInitialized = true;
   }
 
+  private void OnValidate()
+  {
+    // A stop radius beyond the slowing radius would leave no band to slow down in.
+    arrivalSlowingRadius = Mathf.Max(arrivalSlowingRadius, arrivalStopRadius);
+  }
+
   private void Update()
   {
     if (!isInitialized)
@@ -120,6 +141,16 @@
     smoothRotation.deaccelerateSpeed = steerDeaccelerationSpeed;
 
     var dirToTarget = targetPosition - Transform.position;
+
+    // Within the stop radius nothing steers or moves; this also keeps LookRotation from being
+    // handed a zero direction when the creature stands right on its target.
+    var arrivalFactor = GetArrivalFactor(GetDistanceToTarget(dirToTarget));
+    HasArrived = arriveAtTarget && arrivalFactor <= 0f;
+    if (HasArrived)
+    {
+      HoldPositionAtTarget();
+      return;
+    }
 
     // The cross product is perpendicular to both the target direction and forward; flipping it
     // onto the same side as up keeps the LookRotation up hint on the creature's upper side.
@@ -179,32 +210,30 @@
     }
 
     if (banking)
-    {
-      // The roll target is steerAnglePercentage times maxBank, negative for positive turn angles:
-      // 0.5 and 45 give 22.5 degrees.
-      var newBankLerp = Mathf.Lerp(previousBankLerp, (steerAnglePercentage * maxBank) * (angleBetweenNowAndNext > 0 ? -1 : 1), Time.deltaTime * 5f);
-
-      previousBankLerp = newBankLerp;
-      transform.eulerAngles = new Vector3(transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, newBankLerp);
-    }
+      UpdateBank(angleBetweenNowAndNext);
 
     SteerAngle = steerAngle;
     TransformRotation = smoothedQuaternionResult;
 
     // Mathf.Lerp clamps its factor, so at 1 or more the speed is movementSpeedMaxCorner; at 0.5
-    // with defaults the speed is 1.75 and the animator speed 0.9625.
-    actualSpeed = Mathf.Lerp(movementSpeedForward, movementSpeedMaxCorner, steerAnglePercentage);
-    animator.speed = AnimatorSpeedMultiple * actualSpeed;
+    // with defaults the speed is 1.75 and the animator speed 0.9625. The arrival factor then scales
+    // it down from full speed at arrivalSlowingRadius toward zero at arrivalStopRadius.
+    actualSpeed = Mathf.Lerp(movementSpeedForward, movementSpeedMaxCorner, steerAnglePercentage) * arrivalFactor;
+    var animatorSpeed = AnimatorSpeedMultiple * actualSpeed;
+    if (arriveAtTarget)
+      animatorSpeed = Mathf.Max(animatorSpeed, arrivedAnimatorSpeed);
+    animator.speed = animatorSpeed;
 
     // Flat mode moves along the smoothed heading at the cornering speed; 3D mode moves along the
-    // reference's forward or right axis at the constant forward speed.
+    // reference's forward or right axis at the forward speed. Both are scaled by the arrival
+    // factor, which stays 1 unless arriveAtTarget is enabled.
     if (!creatureMovesin3Dspace)
       Transform.Translate(TransformRotation * Vector3.forward * actualSpeed * deltaTime, Space.World);
     else
       if (invertAxis)
-        transform.Translate(moveRefTrans.transform.forward * movementSpeedForward * Time.deltaTime, Space.World);
+        transform.Translate(moveRefTrans.transform.forward * movementSpeedForward * arrivalFactor * Time.deltaTime, Space.World);
       else
-        transform.Translate(moveRefTrans.transform.right * movementSpeedForward * Time.deltaTime, Space.World);
+        transform.Translate(moveRefTrans.transform.right * movementSpeedForward * arrivalFactor * Time.deltaTime, Space.World);
   }
   private void DoSmoothLookAtDirection()
   {
@@ -226,6 +255,48 @@
     springResult1 = Mathf.Clamp(springResult1, -1f * BendLimit, BendLimit);
     springResult2 = Mathf.Clamp(springResult2, -1f * BendLimit, BendLimit);
   }
+  private void UpdateBank(float turnAngle)
+  {
+    // The roll target is steerAnglePercentage times maxBank, negative for positive turn angles:
+    // 0.5 and 45 give 22.5 degrees. A percentage of 0 eases the roll back to level.
+    var newBankLerp = Mathf.Lerp(previousBankLerp, (steerAnglePercentage * maxBank) * (turnAngle > 0 ? -1 : 1), Time.deltaTime * 5f);
+
+    previousBankLerp = newBankLerp;
+    transform.eulerAngles = new Vector3(transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, newBankLerp);
+  }
+  private void HoldPositionAtTarget()
+  {
+    // Standing still means no turning: the published steer angle drops to zero so the springs
+    // relax, and the smoother keeps the heading the creature stopped with.
+    steerAnglePercentage = 0f;
+    SteerAngle = 0f;
+
+    if (banking)
+      UpdateBank(0f);
+
+    actualSpeed = 0f;
+    animator.speed = arrivedAnimatorSpeed;
+  }
+  private float GetDistanceToTarget(Vector3 dirToTarget)
+  {
+    // Flat mode ignores height differences when steering, so it ignores them here as well.
+    if (!creatureMovesin3Dspace)
+      dirToTarget.y = 0;
+
+    return dirToTarget.magnitude;
+  }
+  private float GetArrivalFactor(float distanceToTarget)
+  {
+    // 1 means full speed, 0 means standing still; without arriveAtTarget it is always 1.
+    if (!arriveAtTarget)
+      return 1f;
+    if (distanceToTarget <= arrivalStopRadius)
+      return 0f;
+    if (arrivalSlowingRadius <= arrivalStopRadius)
+      return 1f;
+
+    return Mathf.InverseLerp(arrivalStopRadius, arrivalSlowingRadius, distanceToTarget);
+  }
   private Vector3 GetTargetPosition()
   {
     // With no target, the creature steers toward the world origin.
